Saving a currency takes a moment, and the form stays usable meanwhile. A second press of Save on a new currency stores it again and announces it again, so the list can gain a duplicate. Closing the form during a save has a problem too: when the save ends it hides the form once more, even if the user has since opened another currency, and it may announce the wrong record. One save at a time should run per editor, the saved record should be the one announced, and a form closed meanwhile should be left alone.

ExecuteSaveCommand is an async void handler that awaits CurrencyDAL.Insert or CurrencyDAL.Update and then goes on to send a message and hide the form. While the await is pending, control is back with the UI, so the user can press Save again, press Close, or open something else. Nothing in the method takes account of that: it has no notion of a save already running, and it reads the Currency property afresh at every step.

The duplicate comes from the test on Currency.Id. A new currency has Id 0, and it most likely keeps that value until the insert completes. Take a new record and two quick presses of Save. Under the present lines the first press sees 0 and calls Insert, and the second press also sees 0 and calls Insert with the same instance. If both calls return non-null, two Added messages go out, and the list appends a row for each. Whether the database ends up with two rows or the second call throws depends on CurrencyDAL, which I still have to check, but neither result is what the user wanted.

With a flag held for the duration of the save, the same two presses give one Insert call and one Added message. The second press finds the flag set and returns before it touches anything. I put that check ahead of the try block on purpose: the flag is cleared in a finally, and a rejected press that passed through the finally would clear the flag belonging to the save still in progress, letting a third press through.

The finally matters for the unhappy paths too. A null result from the DAL returns early and an exception lands in the catch that calls FoundExceptionUI. In both cases the user must be able to correct the record and press Save again, so the flag has to come down however the method ends. A plain reset at the bottom of the try would leave the editor unable to save after the first failure.

The second weakness is which record is announced. Currency is read once for the DAL call and again for the message, with the await in between. The list view model assigns that property from CurrencyDAL.GetCurrencyById, so it can in principle change while a save is pending. Suppose an insert starts for a new record and the property then comes to hold a stored currency with Id 7. Today the Added message would carry the currency with Id 7, and the one actually stored would never be announced. Taking the reference into a local before the first await, and using it for the Id test, the DAL call and the message, ties all of them to the same record.

The third is the hiding at the end. Close sets IsCreateControlVisible to false and leaves the running save untouched. If the user closes during a save and opens another currency, the form is visible again when the save finishes, and the present code hides it without asking whose form it is. I therefore let Close record that it happened during a save, and the save skips the hiding in that case. It also skips it when the property no longer holds the record that was saved, which covers a replacement made without Close on the same editor.

I considered making Close cancel the save, but the DAL calls as used here take only the record, so there is nothing to cancel with, and the row may already be written. It is better to let the save finish and still send its message, so that the list matches what was stored. I also considered disabling the Save button through the command, but that depends on what RelayCommand offers for re-evaluating its state, and a check in the handler holds however the command is invoked.

The closed marker has to be cleared when each save starts, otherwise an editor closed during one save and then used again would never hide its form after the next. There is one modest cost: if the same editor is reopened while its earlier save is still pending, Save does nothing until that one ends. One case stays open: if the list swaps in a whole new editor without Close being pressed, the old one cannot tell and will still hide the form. I accept that, since spotting it would mean asking the list which editor it currently shows.

For ordinary use nothing changes. A single save of a record with Id 0 inserts, sends Added and hides the form; any other Id updates, sends Changed and hides it. A null result still sends no message and does not hide the form.

A test should hold the DAL call open and execute SaveCommand twice, expecting one call and one message. Another should execute CloseCommand while the call is pending, set IsCreateControlVisible back to true, complete the call, and expect the form still visible and the message carrying the saved instance. A third should make the first call return null and confirm that a later Save goes through. All of them probably need some seam around CurrencyDAL, as it is called statically.

@@ -3,7 +3,9 @@
  * update, both through CurrencyDAL. When the DAL call returns non-null, it broadcasts an Added or
  * Changed EntityMessage<Currency> so CurrencyListViewModel updates its rows. It then hides the
  * form by clearing IsCreateControlVisible on the list view model reached through GlobalModels and
- * SettingsViewModel. Close only hides the form, with no save or message.
+ * SettingsViewModel, unless the form was closed or given another currency during the save. A Save
+ * that arrives while another is running is ignored. Close only hides the form, with no save or
+ * message; a save already running still finishes and sends its message.
  */
 using Common.MVVM;
 using Data.Entities;
@@ -21,6 +23,12 @@
     {
         #region Member Variables
         Currency _Currency;
+
+        // True while a save is running, so the same record cannot be sent to the DAL twice.
+        bool _IsSaving;
+
+        // Set by Close during a save, so that the save leaves the form alone when it ends.
+        bool _IsClosedDuringSave;
         #endregion
 
         #region Constructor
@@ -95,41 +103,62 @@
 
         private async void ExecuteSaveCommand(object p)
         {
+            // Checked outside the try, so that an ignored Save does not reach the finally and clear
+            // the flag of the save that is still running.
+            if (_IsSaving)
+                return;
+
+            _IsSaving = true;
+            _IsClosedDuringSave = false;
+
+            // The property can change while the DAL call is awaited; this save stays with the record
+            // it started with.
+            Currency currency = Currency;
+
             try
             {
 
 
                 // An Id of 0 marks a currency not yet stored, so it is inserted rather than
                 // updated.
-                if (Currency.Id == 0)
+                if (currency.Id == 0)
                 {
 
-                    // A null result stops the save with no message sent and the form still shown.
-                    if (await CurrencyDAL.Insert(Currency) == null)
+                    // A null result stops the save with no message sent and the form left as it is.
+                    if (await CurrencyDAL.Insert(currency) == null)
                         return;
 
 
 
-                    // Sends this same Currency instance, which the list's OnMessage appends to its
+                    // Sends the instance that was stored, which the list's OnMessage appends to its
                     // rows.
-                    Messenger.Default.Send(new EntityMessage<Currency>(Currency, EntityMessageType.Added));
+                    Messenger.Default.Send(new EntityMessage<Currency>(currency, EntityMessageType.Added));
                 }
                 else
                 {
-                    if (await CurrencyDAL.Update(Currency) == null)
+                    if (await CurrencyDAL.Update(currency) == null)
                         return;
-                    Messenger.Default.Send(new EntityMessage<Currency>(Currency, EntityMessageType.Changed));
+                    Messenger.Default.Send(new EntityMessage<Currency>(currency, EntityMessageType.Changed));
                 }
 
                 // Reached only after a successful insert or update, since both null checks return
-                // early.
-                GlobalModels.MainViewModel.ConfigurationViewModel.SettingsViewModel.CurrencyListViewModel.IsCreateControlVisible = false;
+                // early. A form that was closed or given another currency meanwhile no longer
+                // belongs to this save, so it is not hidden.
+                if (!_IsClosedDuringSave && Currency == currency)
+                {
+                    GlobalModels.MainViewModel.ConfigurationViewModel.SettingsViewModel.CurrencyListViewModel.IsCreateControlVisible = false;
+                }
 
 
             }
             catch (Exception ex)
             {
                 GlobalModels.FoundExceptionUI(ex, true);
+            }
+            finally
+            {
+                // Also runs after a null result or an exception, so the user can try again.
+                _IsSaving = false;
             }
         }
 
@@ -140,6 +169,10 @@
             {
 
 
+
+                // A save still running must not hide the form again once it ends, as the form may
+                // show another currency by then.
+                _IsClosedDuringSave = _IsSaving;
 
                 // Only hides the form; this view model and its Currency remain in the list's
                 // CurrencyViewModel until the next Add or Update replaces them.
